The game scene's play field is fixed. The side walls sit at ±22 and the top wall at 22. The player's limit of 18 and the camera size of 26 are separate literals that only agree by hand. Nobody can try a wider or taller field without editing four numbers that must stay in step, and a mismatch fails silently: the gnome walks into a wall or the top wall leaves the view.

Make the field size something a caller can set before loading the Game scene. Walls, camera and player travel should follow from it. The defaults must give exactly today's scene, and a field too small for the blocks or the spider should be refused.

Today `Game()` builds its walls from literals. `LeftWall` is at -22, `RightWall` at 22 and `TopWall` at y = 22, each 2 thick, so their inner faces lie at 21. The side walls are 60 tall and the top wall 60 wide. The camera comes from `Camera(0, 0, -50)`, which always sets an orthographic size of 26. The player controller gets `controller.limit = 18`. These numbers belong together. The limit of 18 keeps the gnome's 5-wide `HONGO` box, half width 2.5, at 20.5, half a unit short of the wall face at 21. The size of 26 shows up to y = 26, past the top wall's outer face at 23. Nothing in the code ties them together, so changing one means recomputing the others.

The field is really two numbers: how far the inner faces of the side walls are from the centre, and how high the inner face of the top wall is. I'll add two public static settings, `fieldHalfWidth` and `fieldTop`, both defaulting to 21. Everything else in the scene follows from them. Static fields fit how the scenes are reached: callers assign `Host.sceneBuilder = Scenes.Build` and the host passes only a name. A parameter on `Build` would not reach `Game()` without changing that delegate's shape. A caller, a test most likely, sets the two values before loading "Game", and `Game()` reads them each time it builds.

I'm making them ints rather than floats. The player limit is assigned the integer literal 18, and I can't be sure whether `PlayerController.limit` is an int or a float. An int expression such as `fieldHalfWidth - 3` compiles either way, while a float one would break if the field is an int. Whole units are also fine for a wall position. `Obj` and `Box` take floats and `orthographicSize` is a float, so the ints widen implicitly, and `Mathf.Max` has an int overload.

The walls keep their thickness of 2 and their depth of 10. Each is centred one unit outside its inner face: the side walls at ∓(fieldHalfWidth + 1) and the top wall at fieldTop + 1. For the length I want the walls to still overlap at the corners when the field grows. The side walls are centred on y = 0, so a length L covers -L/2..L/2. The top wall reaches fieldTop + 2, so L/2 must be at least that. The top wall must also reach past the side walls' outer faces at fieldHalfWidth + 2. A length of 2 × (max(fieldHalfWidth, fieldTop) + 9) satisfies both with room to spare, and gives exactly 60 at the defaults. That matters because I want the default scene unchanged down to the collider sizes.

The camera needs a size argument. I'll give `Camera` a fourth parameter `size` defaulting to 26. The splash scene's call `Camera(0, 1.48f, -1)` then keeps 26 without any change to that line. The game scene passes fieldTop + 5, which is 26 at the default top of 21, so today's view is kept. A taller field gets a taller view that still includes the top wall's outer face at fieldTop + 2 with three units to spare. The size only governs the vertical extent. Horizontally the view depends on the aspect ratio, so I won't claim in the comment that it covers the side walls. The existing comment on `Camera` names 26 and the walls at ±22, so it has to be rewritten to describe the parameter.

The player limit becomes fieldHalfWidth - 3. That is the same rule as today's 18 against a face at 21: it keeps the gnome's box edge half a unit inside the wall at any width.

Some sizes can't work. The block comment says three columns centre at x = -3, 0 and 3. With blocks 2.8 wide the outer columns reach ±4.4, so a field half width under 5 would push blocks into the side walls. The spider starts at y = 15 and its collider is 1 high, so its top starts at 15.5. A field top under 16 would start it inside or above the top wall. Rather than build a broken scene that fails in odd ways during play, `Game()` will throw an `ArgumentOutOfRangeException` naming the offending setting and its value before building anything. It runs first in `Game()`, so a rejected size leaves no half-built walls behind. The defaults of 21 pass both checks.

I considered the alternative of deriving everything from the camera size, since 26 is already a literal in `Camera`. That puts the dependency the wrong way round: the walls are what the ball and gnome actually touch, and the view should follow them. Another option was a single "field size" for both directions. But the field is naturally wider than the space above the blocks matters, and the top wall and side walls are already independent literals today. Two settings keep that freedom at almost no cost.

Two worked examples. With the defaults (21, 21) the present and new code agree exactly: walls at -22, 22 and y = 22, each 60 long, camera size 26, limit 18. With fieldHalfWidth 30 and fieldTop 21, today's code would ignore the wish entirely. The new code puts the side walls at ±31 and the top wall at 22. Every wall is 2 × (30 + 9) = 78 long, so the top wall spans x = -39..39 over the side walls' outer faces at ±32. The camera size stays 26 and the limit becomes 27. With fieldHalfWidth 4 the new code throws before creating the camera.

Since the settings are static, they outlive a scene load. A test that widens the field must put 21 back afterwards, or later tests in the same run build a different Game scene. I'll say in the doc comment that `Game` reads them at build time so this is clear. I'm not adding a reset helper, because assigning 21 back is a one-liner.

A test should pin down that the default Game scene still has its walls at ±22 and 22 with 60-long colliders, a camera size of 26 and a limit of 18. It should check that a wider field moves both side walls and the limit together, and that the splash camera keeps 26. It should also check that half widths below 5 and tops below 16 throw. The `Build` doc comment gets one more sentence saying that Game sizes itself from these settings and refuses sizes that are too small.

@@ -6,8 +6,18 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The inner faces of the game scene's walls: play runs over x = -fieldHalfWidth..fieldHalfWidth
+	/// below y = fieldTop. Game reads them each time it builds, so a caller sets them before loading
+	/// the scene and puts them back afterwards; the defaults of 21 give the walls at ±22, the camera
+	/// size of 26 and the player limit of 18 that the scene has always had.
+	/// </summary>
+	public static int fieldHalfWidth = 21;
+	public static int fieldTop = 21;
+
+	/// <summary>
 	/// Only Splash, Settings and Game build anything; any other name adds no objects, so that scene
-	/// holds just the earlier objects marked kept, which Host.LoadScene spares.
+	/// holds just the earlier objects marked kept, which Host.LoadScene spares. Game sizes its walls,
+	/// camera and player limit from fieldHalfWidth and fieldTop, and throws if they are too small.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -53,14 +63,15 @@
 
 	/// <summary>
 	/// Tagged MainCamera, the tag by which Unity's Camera.main finds a camera; an orthographic size
-	/// of 26 shows 26 units above and below the centre, which takes in the game scene's walls at
-	/// ±22.
-	/// </summary>
-	static GameObject Camera(float x, float y, float z)
+	/// shows that many units above and below the centre. The splash scene keeps the default of 26;
+	/// the game scene asks for 5 more than fieldTop, 26 again at the default, which takes in the top
+	/// wall's outer face at fieldTop + 2.
+	/// </summary>
+	static GameObject Camera(float x, float y, float z, float size = 26)
 	{
 		GameObject camera = Obj("Main Camera", x, y, z);
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>().orthographicSize = 26;
+		camera.AddComponent<Camera>().orthographicSize = size;
 		return camera;
 	}
 
@@ -101,12 +112,19 @@
 
 	static void Game()
 	{
-		Camera(0, 0, -50).AddComponent<CameraFix>();
-		// Each wall is 2 thick and centred 22 out, so its inner face is at 21: play runs over x =
-		// -21..21 below y = 21, and the depth of 10 spans z = -5..5 around the ball's plane.
-		Box(Obj("LeftWall", -22), 2, 60, 10);
-		Box(Obj("RightWall", 22), 2, 60, 10);
-		Box(Obj("TopWall", 0, 22), 60, 2, 10);
+		// The blocks' outer columns reach x = ±4.4 and the spider starts with its collider reaching
+		// y = 15.5, so a narrower or lower field would put them inside a wall.
+		if (fieldHalfWidth < 5) throw new System.ArgumentOutOfRangeException("fieldHalfWidth", fieldHalfWidth, "The blocks need a field half width of at least 5.");
+		if (fieldTop < 16) throw new System.ArgumentOutOfRangeException("fieldTop", fieldTop, "The spider needs a field top of at least 16.");
+		Camera(0, 0, -50, fieldTop + 5).AddComponent<CameraFix>();
+		// Each wall is 2 thick and centred one unit outside its inner face: at the defaults the side
+		// walls sit at ±22 and the top wall at 22, so play runs over x = -21..21 below y = 21, and
+		// the depth of 10 spans z = -5..5 around the ball's plane. Every wall is twice the larger of
+		// the two settings plus 18 long, 60 at the defaults, so the corners always overlap.
+		int length = 2 * (Mathf.Max(fieldHalfWidth, fieldTop) + 9);
+		Box(Obj("LeftWall", -fieldHalfWidth - 1), 2, length, 10);
+		Box(Obj("RightWall", fieldHalfWidth + 1), 2, length, 10);
+		Box(Obj("TopWall", 0, fieldTop + 1), length, 2, 10);
 		Obj("Analytiks").AddComponent<Analytiks>();
 
 		GameObject ball = Ball();
@@ -129,7 +147,9 @@
 		var controller = player.AddComponent<PlayerController>();
 		controller.playerBlock = Gnome();
 		controller.ball = ball;
-		controller.limit = 18;
+		// The gnome's box is 5 wide, so at the limit its edge stays half a unit inside the wall's
+		// inner face: 18 at the default half width of 21.
+		controller.limit = fieldHalfWidth - 3;
 		controller.speed = 20;
 		controller.rotSpeed = 200;
 		controller.maxRotAngle = 80;
